Reading one array element from a response by position is only half tolerant. GetArrayStringByIndex gives "" and GetArrayIntegerByIndex gives -999999 when the array is missing. If the array exists but is shorter than expected, both throw, and the integer getter also throws when the element is not a whole number that fits an int. A server that answers with an empty list therefore breaks a caller that copes with no list at all. Any element that cannot be read should give the same marker as a missing array. Elements that read correctly today must keep their values.

Both index getters start from GetArray(path) and test the result against null. That test is the only protection they have. Once an array comes back, the string getter goes straight to arr[index].ToString() and the integer getter to int.Parse(arr[index].ToString()). So the marker values "" and -999999 cover one kind of absence, the missing array, while a missing element inside a present array ends in an exception. The comments above the methods say as much, so this is a known gap in the contract and not a hidden slip.

The distinction makes little sense for a class that wraps server responses. Whether a server leaves out a list or sends it empty is its own choice, and to someone asking for the first element the two mean the same thing: there is nothing there. Take a body whose output is an empty array and a call to GetArrayStringByIndex("output", 0). Today arr is not null, the indexer is asked for position 0 of nothing, and an ArgumentOutOfRangeException comes out. With the bounds checked first, the call returns "", just as it does when output is absent.

The integer getter has a second way to fail. Suppose scores holds 12, "7", 3.5 and null. Index 0 gives 12 and index 1 gives 7, because the text of the token is what gets parsed. Index 2 makes int.Parse throw a FormatException, and index 3 does too, since a JSON null turns into empty text. A value such as 3000000000 throws an OverflowException. Under the new lines the first two still give 12 and 7, and every other case here, index 4 included, gives -999999.

I want the lookup in one place, because both getters need the same three conditions: the array exists, the index is not negative, and the index is below arr.Count. A private GetArrayItem that returns a JToken or null expresses this, and each getter then only decides how to present the token. Repeating the bounds check in both bodies would also work, but the two contracts have to stay aligned, and a shared lookup makes it harder for them to drift apart.

The other obvious route is a try/catch around each body. I prefer not to do that here. An index past the end is an ordinary outcome with an untrusted response, and a comparison states it directly, whereas a broad catch would also hide unrelated mistakes. For the number, int.TryParse on the same text is the natural match for int.Parse: without extra arguments both apply the same integer style and the current culture, so nothing that parses today changes its value, and nothing that was rejected starts to be accepted or rounded.

A JSON null inside the array deserves care. The indexer hands it back as a token, not as a C# null, so GetArrayItem returning null means only that the element is absent. The string getter already yields "" for such a token and goes on doing so through ToString(). A negative index is treated as outside the array as well, which fits a position that came from a failed search.

The signatures and both marker values stay as they are, so calling code compiles unchanged. What a caller can notice is the absence of an exception. Code that relies on catching one to detect a short list would now receive the marker instead; that still has to be checked among the callers, though anyone who handles a missing array properly must already test for the marker. The two method comments become false with this behaviour, so they need new wording, and the overview at the top should mention the markers too.

Tests should pin the boundaries: an empty array at index 0, the last valid index, the index equal to the count, and -1, for both getters. For integers I would add 12, "7", 3.5, null and 3000000000, and for both getters a path with no array behind it, to show that the old marker case holds.

@@ -1,9 +1,10 @@
 /*
  * Wraps one response: an error flag with its message, the raw body as text, object or bytes, and a
  * JSONParser that callers fill through ParseJSON. The path-based getters pass their calls to that
- * parser, so ParseJSON must run before they return response content. IsError and GetErrorInfo
- * combine the flag, an optional caller check, the "msg" field and the raw text into an error
- * decision and message.
+ * parser, so ParseJSON must run before they return response content. The two getters that read an
+ * array element by index return a marker value when that element cannot be read. IsError and
+ * GetErrorInfo combine the flag, an optional caller check, the "msg" field and the raw text into
+ * an error decision and message.
  */
 using AIDesktopTools.Interfaces;
 using AIDesktopTools.Utils;
@@ -64,28 +65,29 @@
         }
 
         /// <summary>
-        /// Returns "" when the path is not an array. An index outside the array still throws from
-        /// the JArray indexer.
+        /// Returns "" when the path is not an array or the index lies outside it, so an empty list
+        /// and a missing list look the same to the caller.
         /// </summary>
         public string GetArrayStringByIndex(string path, int index)
         {
-            var arr = GetArray(path);
-            if (arr != null)
+            var item = GetArrayItem(path, index);
+            if (item != null)
             {
-                return arr[index].ToString();
+                return item.ToString();
             }
             return "";
         }
         /// <summary>
-        /// Returns -999999 as a marker when the array is missing. A non-integer element makes
-        /// int.Parse throw.
+        /// Returns -999999 as a marker when the array is missing, when the index lies outside it,
+        /// or when the element is not a whole number that fits an int. Numbers sent as text are
+        /// accepted.
         /// </summary>
         public int GetArrayIntegerByIndex(string path, int index)
         {
-            var arr = GetArray(path);
-            if (arr != null)
+            var item = GetArrayItem(path, index);
+            if (item != null && int.TryParse(item.ToString(), out int value))
             {
-                return int.Parse(arr[index].ToString());
+                return value;
             }
             return -999999;
         }
@@ -102,6 +104,21 @@
             } catch(System.Exception) {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared lookup for the two index getters. Returns null when the path is not an array, or
+        /// when the index is negative or past the last element. A JSON null inside the array still
+        /// comes back as a token, so null here always means that the element is absent.
+        /// </summary>
+        private JToken GetArrayItem(string path, int index)
+        {
+            var arr = GetArray(path);
+            if (arr == null || index < 0 || index >= arr.Count)
+            {
+                return null;
+            }
+            return arr[index];
         }
 
         public JObject GetJObject(string path)
